On the Y-axis tab of the line chart properties dialog, selecting another scale can leave details of the previously shown scale on screen. A float scale refreshes only the limit control for its active value or device mode, so the inactive one still shows the earlier scale's limit. Outside XY charts, a scale without a pen list keeps the earlier scale's pen rows. Loading a scale whose data-over minimum or maximum is unchecked also runs the text-change handler, as if the user had typed the default. Each scale should show its own limits and pens, and loading should not count as typing.

SetYAxisInfo fills one shared set of detail controls from the scale whose No equals yNo. It runs again when the user selects another row in the scale list, because the grid code passes the selected row index plus one. Since the controls are shared, any control that a given path skips keeps whatever the previous call put there. The defects here come either from skipped controls or from an update that is not shielded from its change handler.

The first skip is in the limits. For types other than E_DT_FLOAT32, the method refreshes txtMaxDevice and txtMinDevice whichever mode is active, and also assigns numMaxValue and numMinimum. For E_DT_FLOAT32 it branches on ValueDeviceMode_Max and ValueDeviceMode_Min instead. In value mode only the text box for the value is written, and in device mode only the device text box is written, so the other half of each pair is left untouched.

Take two float scales. Scale 1 is in value mode with Max "12.5" and scale 2 is in device mode with Max "80" and a maximum device of its own. When the user goes from scale 1 to scale 2, the present code updates txtMaxDevice and leaves txtMaxValue with the text for 12.5. If the user then switches scale 2 to value mode, the box probably offers 12.5, which belongs to scale 1. With the new code txtMaxValue is loaded from "80" during the same selection, and floatMaxValueLst[1] is set to "80" with it.

The reverse direction has the same fault. When the user goes back from scale 2 to scale 1, the present code writes txtMaxValue but leaves scale 2's address in txtMaxDevice. The minimum side behaves identically, because it repeats the same structure with txtMinValue and txtMinDevice. I therefore have to fix both sides and both modes, not just the one combination that is easiest to notice.

The remedy is already suggested by the non-float path, which never asks about the mode for its device boxes. I move the two UpdateTextBoxValues calls above the data type test so that they serve every type, and I drop the mode checks from the float path. The radio buttons still show which mode is active, so loading the inactive control does not change the mode. Clearing the inactive control would also remove the stale text, but it would hide a limit that the scale does hold.

Loading float values in device mode means that yData.Max and yData.Min are now read in cases where that path did not read them before. The present float path calls ToString() on them before caching, which would throw on a null string. Both are already strings, since they are assigned directly to Text, so I cache them without that call. A null then simply becomes an empty box, which SetDefualtDataForFloatInMinMax receives just as it receives any other text.

The second skip concerns pens. The rows of grdPenLog are cleared only inside the check that LstPenChannelDataStruct is not null. Suppose that scale 1 has three pens and scale 2 has a null list, in a chart that is not XY. Selecting scale 2 today leaves scale 1's three rows on display under scale 2. If the save code reads the grid for the current scale, which is probable, those pens could even be stored with the wrong scale.

I separate emptying the grid from filling it. For every chart type except XY, tempDataGridView is pointed at grdPenLog and the rows are cleared, with grdPenLog_SelectedIndexChanged detached as it is now. FillGridFromList still runs only when a list exists, so scale 2 in the example shows an empty grid, while scale 1 still gets its three rows after the same clearing step. An else branch for the null case would work too, but it would duplicate the detach, clear and attach sequence. The XY branch stays under the null check, because its values come from PenDeviceDataStruct and do not belong to a single scale.

The remaining fault is in the data-over limits. When MinChecked is E_CHECKED and the type is float, the code caches the text and detaches TxtValueDataOverMax_TextChanged around the assignment. When the minimum is unchecked, it assigns "0" to txtMinimum with no such protection. If the box held "5" from the previous scale, that assignment raises TextChanged and the handler runs as though the user had typed 0. The maximum does the same with "100".

I give the unchecked branches the same treatment as the checked float case: the cache entry at yNo - 1 is set to the text being shown, and the handler is detached around the assignment. Detaching alone would leave the cache and the box free to disagree, because the handler probably maintains that cache while the user types. The defaults of 0 and 100 do not change, and neither do the assignments to ipMinimum and ipMaximum. The handler is reattached once for each removal, so an already attached handler remains attached exactly once.

I leave one boundary where it is. A checked data-over limit still goes only to the control for its data type: text for float, and ipMinimum or ipMaximum otherwise. Pushing a float limit into a numeric control could exceed the range set for that control, so it is not a harmless refresh. For the same reason, non-float scales do not write the float value boxes, and switching the data type remains a separate path.

A test should select two float scales with opposite modes in both directions, and compare all four limit boxes and both float caches with the selected scale. Another should move from a scale with pens to one with a null list and expect zero rows, then move back and expect the original rows. A third should load an unchecked limit after a different text was shown, and confirm that the handler does not run while the box reads 0 or 100. An XY chart with a pen list should still load its axis-level settings.

@@ -171,7 +171,9 @@
         /// Loads the scale whose No equals yNo into every detail control on the Y-axis tab. It
         /// writes to grid row yNo - 1 and the cache entries at yNo - 1, so it expects the scale
         /// numbers to be 1-based and contiguous, and it refreshes the enable states only after
-        /// every value is in place.
+        /// every value is in place. The limits are loaded for both the value and the device mode,
+        /// and outside XY charts the pen log grid is emptied even when the scale has no pen list,
+        /// so these controls don't keep what the previously shown scale put there.
         /// </summary>
         private void SetYAxisInfo(int yNo)
         {
@@ -189,14 +191,15 @@
             lineChartPropertyYAxisTabPage.rbMinValue.Checked = yData.ValueDeviceMode_Min == eMinMaxMode.E_VALUE_MINMAX;
             lineChartPropertyYAxisTabPage.rbMinDevice.Checked = yData.ValueDeviceMode_Min != eMinMaxMode.E_VALUE_MINMAX;
 
-            // For non-float types both device text boxes are always refreshed, whichever mode is
-            // active. The ranges of the numeric controls are set first so that the assigned Max
-            // and Min fall inside them.
+            // Both device text boxes are always refreshed, whatever the data type and whichever
+            // mode is active, so neither keeps the device of the scale shown before.
+            this.UpdateTextBoxValues(lineChartPropertyYAxisTabPage.txtMaxDevice, yData.MaxDevice);
+            this.UpdateTextBoxValues(lineChartPropertyYAxisTabPage.txtMinDevice, yData.MinDevice);
+
+            // For non-float types the ranges of the numeric controls are set first so that the
+            // assigned Max and Min fall inside them.
             if (yData.DataType != eDataType.E_DT_FLOAT32)
             {
-                this.UpdateTextBoxValues(lineChartPropertyYAxisTabPage.txtMaxDevice, yData.MaxDevice);
-                this.UpdateTextBoxValues(lineChartPropertyYAxisTabPage.txtMinDevice, yData.MinDevice);
-
                 // Update the min and max range for numeric up down controls values
                 SetMaxAndMinRangesForValue();
                 // Update the numeric max and min value...
@@ -207,36 +210,32 @@
             }
             else
             {
-                // Float values use free-text boxes. Only the control for the active mode is
-                // refreshed, and the float cache entry is rewritten from the stored value.
-                // TextChanged is detached while the text is set and formatted by
-                // SetDefualtDataForFloatInMinMax.
-                if (yData.ValueDeviceMode_Max == eMinMaxMode.E_VALUE_MINMAX)
-                {
-                    floatMaxValueLst[yNo - 1] = yData.Max.ToString();
-                    lineChartPropertyYAxisTabPage.txtMaxValue.TextChanged -= this.TxtValueMinMax_TextChanged;
-                    lineChartPropertyYAxisTabPage.txtMaxValue.Text = yData.Max;
-                    this.SetDefualtDataForFloatInMinMax(lineChartPropertyYAxisTabPage.txtMaxValue);
-                    lineChartPropertyYAxisTabPage.txtMaxValue.TextChanged += this.TxtValueMinMax_TextChanged;
-                }
-                else
-                {
-                    this.UpdateTextBoxValues(lineChartPropertyYAxisTabPage.txtMaxDevice, yData.MaxDevice);
-                }
-
-                // The minimum side follows the same value-or-device split as the maximum above.
-                if (yData.ValueDeviceMode_Min == eMinMaxMode.E_VALUE_MINMAX)
-                {
-                    floatMinValueLst[yNo - 1] = yData.Min.ToString();
-                    lineChartPropertyYAxisTabPage.txtMinValue.TextChanged -= this.TxtValueMinMax_TextChanged;
-                    lineChartPropertyYAxisTabPage.txtMinValue.Text = yData.Min;
-                    this.SetDefualtDataForFloatInMinMax(lineChartPropertyYAxisTabPage.txtMinValue);
-                    lineChartPropertyYAxisTabPage.txtMinValue.TextChanged += this.TxtValueMinMax_TextChanged;
-                }
-                else
-                {
-                    this.UpdateTextBoxValues(lineChartPropertyYAxisTabPage.txtMinDevice, yData.MinDevice);
-                }
+                // Float values use free-text boxes. Both are refreshed even in device mode, and
+                // the float cache entries are rewritten from the stored values. TextChanged is
+                // detached while the text is set and formatted by SetDefualtDataForFloatInMinMax.
+                floatMaxValueLst[yNo - 1] = yData.Max;
+                lineChartPropertyYAxisTabPage.txtMaxValue.TextChanged -= this.TxtValueMinMax_TextChanged;
+                lineChartPropertyYAxisTabPage.txtMaxValue.Text = yData.Max;
+                this.SetDefualtDataForFloatInMinMax(lineChartPropertyYAxisTabPage.txtMaxValue);
+                lineChartPropertyYAxisTabPage.txtMaxValue.TextChanged += this.TxtValueMinMax_TextChanged;
+
+                floatMinValueLst[yNo - 1] = yData.Min;
+                lineChartPropertyYAxisTabPage.txtMinValue.TextChanged -= this.TxtValueMinMax_TextChanged;
+                lineChartPropertyYAxisTabPage.txtMinValue.Text = yData.Min;
+                this.SetDefualtDataForFloatInMinMax(lineChartPropertyYAxisTabPage.txtMinValue);
+                lineChartPropertyYAxisTabPage.txtMinValue.TextChanged += this.TxtValueMinMax_TextChanged;
+            }
+
+            // Outside XY charts the pen log grid is emptied for every scale, so a scale without a
+            // pen list shows no rows. tempDataGridView is pointed at the grid before it is
+            // refilled. The rows are cleared with grdPenLog_SelectedIndexChanged detached, and the
+            // handler is back in place when FillGridFromList adds the new rows.
+            if (LineChartCDC_LocalCopy.LineChartType != eLineChartType.XY)
+            {
+                tempDataGridView = lineChartPropertyYAxisTabPage.grdPenLog;
+                lineChartPropertyYAxisTabPage.grdPenLog.SelectionChanged -= grdPenLog_SelectedIndexChanged;
+                lineChartPropertyYAxisTabPage.grdPenLog.Rows.Clear();
+                lineChartPropertyYAxisTabPage.grdPenLog.SelectionChanged += grdPenLog_SelectedIndexChanged;
             }
 
             // Pen settings load only when the scale has a pen list. For XY charts, though, the
@@ -245,13 +244,6 @@
             {
                 if (LineChartCDC_LocalCopy.LineChartType != eLineChartType.XY)
                 {
-                    // tempDataGridView is pointed at the pen log grid before it is refilled. The
-                    // rows are cleared with grdPenLog_SelectedIndexChanged detached, and the
-                    // handler is back in place when FillGridFromList adds the new rows.
-                    tempDataGridView = lineChartPropertyYAxisTabPage.grdPenLog;
-                    lineChartPropertyYAxisTabPage.grdPenLog.SelectionChanged -= grdPenLog_SelectedIndexChanged;
-                    lineChartPropertyYAxisTabPage.grdPenLog.Rows.Clear();
-                    lineChartPropertyYAxisTabPage.grdPenLog.SelectionChanged += grdPenLog_SelectedIndexChanged;
                     this.FillGridFromList(lineChartPropertyYAxisTabPage.grdPenLog, yData.LstPenChannelDataStruct);
                 }
                 else 
@@ -311,7 +303,12 @@
             else
             {
                 // With the minimum unchecked, both of its controls show 0, whatever the data type.
+                // The cache entry follows the text box, and the handler is detached as it is for
+                // a checked float minimum.
+                floatMinValueDataOverLst[yNo - 1] = "0";
+                lineChartPropertyYAxisTabPage.txtMinimum.TextChanged -= this.TxtValueDataOverMax_TextChanged;
                 lineChartPropertyYAxisTabPage.txtMinimum.Text = "0";
+                lineChartPropertyYAxisTabPage.txtMinimum.TextChanged += this.TxtValueDataOverMax_TextChanged;
                 lineChartPropertyYAxisTabPage.ipMinimum.Value = 0;
             }
 
@@ -342,7 +339,10 @@
             }
             else
             {
+                floatMaxValueDataOverLst[yNo - 1] = "100";
+                lineChartPropertyYAxisTabPage.txtMaximum.TextChanged -= this.TxtValueDataOverMax_TextChanged;
                 lineChartPropertyYAxisTabPage.txtMaximum.Text = "100";
+                lineChartPropertyYAxisTabPage.txtMaximum.TextChanged += this.TxtValueDataOverMax_TextChanged;
                 lineChartPropertyYAxisTabPage.ipMaximum.Value = 100;
             }
 
